Text comparisons generate a null fallback for the second operand even when it is a string literal, as in `"abc" ?? string.Empty`. A quoted literal can never be null, so this is noise in the generated source and needless work for whatever translates data lookups. Contains, ends with, equals, not equals and starts with should write such a literal bare, in and out of data lookups. Second operands compared by model-specific qualified name keep the fallback, as do first operands and all other second operands. Stray double spaces in the data lookup forms should go too; results must not change.

GenerateSource turns one text comparison into a C# expression, and every branch of the switch spells out the complete expression for itself. Each format string carries the null fallback twice, once for the first operand and once for the second. The second one is applied blindly: whatever SecondOperandString contains, the text `?? string.Empty` follows it.

For a member or variable that is right, because the value may be null at run time. For a quoted literal it is pointless. The comment in the equals case even gives it as the normal outcome: row, Name and "abc" give a call whose argument is `"abc" ?? string.Empty`. The right-hand side of that operator can never be used.

In ordinary generated code this is only clutter, since the value is the same either way. In a data lookup I expect it to matter a little more. The comparison probably ends up in a query expression that some provider translates, and a coalesce around a constant is then one more node to carry into the query. I have not checked what the provider does with it, so I treat that as a likely benefit and not as the justification. Readable generated source is enough reason.

The simplest approach would be to test for a literal inside each branch and pick between two format strings. With five operations, each already split by IsDataLookup, that doubles a set of templates that is too repetitive as it is. The fallback is a property of the operand, not of the operation, so I want it decided once, before the switch, and the branches to receive finished operand text.

So I build FirstOperandText and SecondOperandText right after the operands are generated. The first is the ItemName prefix, the operand and the fallback, exactly as the templates combine them now. The second comes from a small method, WriteSecondOperand, which returns the literal alone or the operand with its fallback. The order in which the two parameters generate their source does not move.

I do not want to trust IsLiteral by itself. A literal in the grammar need not be a string; a null literal is conceivable, and there the fallback does real work. WriteSecondOperand therefore also requires the generated text to begin with a double quote, compared ordinally. Anything else marked as a literal, including a verbatim string that starts with an at sign, keeps the fallback. The worst outcome of that caution is the same harmless clutter as today.

With the operands finished, most branches reduce to one shape: a parenthesised target, a method name, an argument and, outside a data lookup, InvariantCultureIgnoreCase. WriteTextCall holds that shape. EndsWith and StartsWith become a single call each. Contains still needs its own branch, because it uses Contains in a lookup and IndexOf compared against -1 elsewhere, and that difference has to remain.

Equals and not equals are mirror images: the same three-way decision with `==` or `!=`, and a leading `!` in the last form. I fold them into WriteEqualityComparison with a flag for the negated case. The check on IsACompare or TypeOfNode stays first, so it still takes precedence over IsDataLookup. Keeping the pair in one method also means the literal rule cannot drift between them.

The branch that reparses the second operand as a QualifiedName needs care. It writes ModelSpecificQualifiedName, not the operand text, and I cannot assume that this result is a quoted string just because the input was. That branch therefore takes the raw operand string and always writes the fallback, so its output is character for character what it is now. The file's opening comment has to state this exception, since its claim about both sides becoming string.Empty is otherwise too broad.

The first operand keeps its fallback unconditionally. It is usually the member being searched, precisely the value that may be null, and it is the one that gets the ItemName prefix. Treating a literal there specially would raise the separate question of what a prefix in front of a literal should mean, and that does not belong to this work.

Take ItemName row, first operand Name and second operand "abc", with no type and outside a data lookup. Equals today gives `( row.Name ?? string.Empty ).Equals( "abc" ?? string.Empty , System.StringComparison.InvariantCultureIgnoreCase )`. Under the new lines it gives `( row.Name ?? string.Empty ).Equals( "abc" , System.StringComparison.InvariantCultureIgnoreCase )`. The not-equals form is the same with `!` in front, as it is now.

Now take StartsWith in a data lookup with the variable search as the second operand. Today the text is `( row.Name ?? string.Empty ).StartsWith( search ?? string.Empty  )`, with two spaces before the closing parenthesis. The new text has one. EndsWith has the same oddity, and the data lookup form of equals has double spaces before both fallbacks. Sharing the shapes evens these out. That has no meaning in C#, but anyone comparing generated files as text sees it, so it is stated in the task.

For callers, BooleanMethodCallNode writes the GenerateSource result straight into its own source, so it simply passes on the shorter expression, which is still a valid boolean expression in the same position. JoinDataLookupMethodCallNode reads TextCompareOperation, which I do not touch. The new methods are private, and no public signature changes.

A test should pin the exact text for each of the five operations, in and out of a data lookup, once with a quoted literal and once with a variable. It should also cover a typed or IsACompare equality with a literal, where the fallback must survive, and a literal whose text has no leading quote, which must keep it as well. Last, a case without ItemName should show that the first operand appears with no stray dot, and an unknown operation should still give an empty string.

@@ -1,6 +1,7 @@
 /*
  * Turns a text comparison into C#: contains, ends with, equals, not equals or starts with. In the
- * generated source, null strings on both sides become string.Empty. GenerateSource uses the
+ * generated source, null strings on both sides become string.Empty, except that a quoted literal
+ * second operand is written bare unless it is reparsed as a QualifiedName. GenerateSource uses the
  * context's IsDataLookup flag to choose between plain calls and calls with
  * InvariantCultureIgnoreCase. It also prefixes the first operand with ItemName when a parent has
  * set one. RetreiveIl and GenerateSourceStringValue produce a readable Text.Operation( a, b )
@@ -31,6 +32,10 @@
             var FirstOperandString = FirstParameter.GenerateSource(sourceCodeContext);
             var SecondOperandString = SecondParameter.GenerateSource(sourceCodeContext);
 
+            // Both texts are ready to stand between parentheses, with any null fallback included.
+            var FirstOperandText = string.Format("{0}{1} ?? string.Empty", itemNameText, FirstOperandString);
+            var SecondOperandText = WriteSecondOperand(SecondOperandString);
+
             switch (TextCompareOperation)
             {
                 case "CaseInsensitiveContains":
@@ -38,75 +43,79 @@
                     // IndexOf with InvariantCultureIgnoreCase is compared against -1.
                     if (sourceCodeContext.IsDataLookup)
                     {
-                        return string.Format("( {0}{1} ?? string.Empty ).Contains( {2} ?? string.Empty )", itemNameText, FirstOperandString, SecondOperandString);
+                        return WriteTextCall(sourceCodeContext, "Contains", FirstOperandText, SecondOperandText);
                     }
                     else
                     {
-                        return string.Format("( {0}{1} ?? string.Empty ).IndexOf( {2} ?? string.Empty , System.StringComparison.InvariantCultureIgnoreCase ) != -1", itemNameText, FirstOperandString, SecondOperandString);
+                        return WriteTextCall(sourceCodeContext, "IndexOf", FirstOperandText, SecondOperandText) + " != -1";
                     }
 
                 case "CaseInsensitiveEndsWith":
-                    if (sourceCodeContext.IsDataLookup)
-                    {
-                        return string.Format("( {0}{1} ?? string.Empty ).EndsWith( {2} ?? string.Empty  )", itemNameText, FirstOperandString, SecondOperandString);
-                    }
-                    else
-                    {
-                        return string.Format("( {0}{1} ?? string.Empty ).EndsWith( {2} ?? string.Empty , System.StringComparison.InvariantCultureIgnoreCase )", itemNameText, FirstOperandString, SecondOperandString);
-                    }
+                    return WriteTextCall(sourceCodeContext, "EndsWith", FirstOperandText, SecondOperandText);
 
                 case "CaseInsensitiveEquals":
-                    // When IsACompare is set or the first parameter carries a type, the second
-                    // operand is reparsed as a QualifiedName and its ModelSpecificQualifiedName is
-                    // compared with ==. This check comes before IsDataLookup, so it takes
-                    // precedence in both contexts.
-                    if (IsACompare || FirstParameterString.TypeOfNode != null)
-                    {
-                        var RenravelQualifiedName = new QualifiedName(SecondOperandString);
-                        return string.Format("( {0}{1} ?? string.Empty ) == ( {2} ?? string.Empty )", itemNameText, FirstOperandString, RenravelQualifiedName.ModelSpecificQualifiedName);
-                    }
-                    else if (sourceCodeContext.IsDataLookup)
-                    {
-                        return string.Format("( {0}{1}  ?? string.Empty ) == ( {2}  ?? string.Empty )", itemNameText, FirstOperandString, SecondOperandString);
-                    }
-                    else
-                    {
-                        // For example, row, Name and "abc" give ( row.Name ?? string.Empty
-                        // ).Equals( "abc" ?? string.Empty ,
-                        // System.StringComparison.InvariantCultureIgnoreCase ).
-                        return string.Format("( {0}{1} ?? string.Empty ).Equals( {2} ?? string.Empty , System.StringComparison.InvariantCultureIgnoreCase )", itemNameText, FirstOperandString, SecondOperandString);
-                    }
+                    return WriteEqualityComparison(sourceCodeContext, FirstOperandText, SecondOperandString, false);
 
                 case "CaseInsensitiveNotEquals":
-                    if (IsACompare || FirstParameterString.TypeOfNode != null)
-                    {
-                        var RenravelQualifiedName = new QualifiedName(SecondOperandString);
-                        return string.Format("( {0}{1} ?? string.Empty ) != ( {2} ?? string.Empty )", itemNameText, FirstOperandString, RenravelQualifiedName.ModelSpecificQualifiedName);
-                    }
-                    else if (sourceCodeContext.IsDataLookup)
-                    {
-                        return string.Format("( {0}{1} ?? string.Empty ) != ( {2} ?? string.Empty )", itemNameText, FirstOperandString, SecondOperandString);
-                    }
-                    else
-                    {
-                        // The not-equals form negates the whole Equals call with a leading !.
-                        return string.Format("!( {0}{1} ?? string.Empty ).Equals( {2} ?? string.Empty , System.StringComparison.InvariantCultureIgnoreCase )", itemNameText, FirstOperandString, SecondOperandString);
-                    }
+                    return WriteEqualityComparison(sourceCodeContext, FirstOperandText, SecondOperandString, true);
 
                 case "CaseInsensitiveStartsWith":
-                    if (sourceCodeContext.IsDataLookup)
-                    {
-                        return string.Format("( {0}{1} ?? string.Empty ).StartsWith( {2} ?? string.Empty  )", itemNameText, FirstOperandString, SecondOperandString);
-                    }
-                    else
-                    {
-                        return string.Format("( {0}{1} ?? string.Empty ).StartsWith( {2} ?? string.Empty , System.StringComparison.InvariantCultureIgnoreCase )", itemNameText, FirstOperandString, SecondOperandString);
-                    }
+                    return WriteTextCall(sourceCodeContext, "StartsWith", FirstOperandText, SecondOperandText);
 
                 // An unknown TextCompareOperation yields an empty string rather than an error.
                 default:
                     return string.Empty;
             }
+        }
+
+        // A literal that comes out as a quoted string can never be null, so it is written bare. Any
+        // other operand, including a literal without a leading quote, keeps the fallback.
+        private string WriteSecondOperand(string secondOperandString)
+        {
+            if (SecondParameterString.IsLiteral && secondOperandString.StartsWith("\"", global::System.StringComparison.Ordinal))
+            {
+                return secondOperandString;
+            }
+
+            return string.Format("{0} ?? string.Empty", secondOperandString);
+        }
+
+        // A data lookup gets the plain call; everywhere else the call ignores case.
+        private static string WriteTextCall(SourceCodeContext sourceCodeContext, string methodName, string firstOperandText, string secondOperandText)
+        {
+            if (sourceCodeContext.IsDataLookup)
+            {
+                return string.Format("( {0} ).{1}( {2} )", firstOperandText, methodName, secondOperandText);
+            }
+
+            return string.Format("( {0} ).{1}( {2} , System.StringComparison.InvariantCultureIgnoreCase )", firstOperandText, methodName, secondOperandText);
+        }
+
+        private string WriteEqualityComparison(SourceCodeContext sourceCodeContext, string firstOperandText, string secondOperandString, bool isNegated)
+        {
+            var equalityOperator = isNegated ? "!=" : "==";
+
+            // When IsACompare is set or the first parameter carries a type, the second operand is
+            // reparsed as a QualifiedName and its ModelSpecificQualifiedName is compared, always
+            // with the fallback. This check comes before IsDataLookup, so it takes precedence in
+            // both contexts.
+            if (IsACompare || FirstParameterString.TypeOfNode != null)
+            {
+                var RenravelQualifiedName = new QualifiedName(secondOperandString);
+                return string.Format("( {0} ) {1} ( {2} ?? string.Empty )", firstOperandText, equalityOperator, RenravelQualifiedName.ModelSpecificQualifiedName);
+            }
+
+            var secondOperandText = WriteSecondOperand(secondOperandString);
+            if (sourceCodeContext.IsDataLookup)
+            {
+                return string.Format("( {0} ) {1} ( {2} )", firstOperandText, equalityOperator, secondOperandText);
+            }
+
+            // For example, row, Name and "abc" give ( row.Name ?? string.Empty ).Equals( "abc" ,
+            // System.StringComparison.InvariantCultureIgnoreCase ). The not-equals form negates the
+            // whole Equals call with a leading !.
+            var equalsCall = WriteTextCall(sourceCodeContext, "Equals", firstOperandText, secondOperandText);
+            return isNegated ? "!" + equalsCall : equalsCall;
         }
 
         /// <summary>
